The main window state keeps its commands in numbered slots, but only the class itself can reach them. Code elsewhere in the assembly that knows a slot number, such as a shortcut handler or a test, has no way to ask which command sits there.

Please make it possible to get the current command for a slot number from 1 to 30. An empty slot should give null, while a number outside that range should fail clearly, so the two cases are not confused. Outside code must not be able to replace a command this way, and the two share-editing commands stay out because they have no number.

The numbered properties here, such as `Command07` and `Command30`, are all private and do nothing but forward to a field. That suits code inside `MainWindowState`, which can read or assign a slot freely. It leaves everything outside the class with nothing, even though the slot number is the most natural handle for these commands. `MainWindowController`, for instance, works with a `MainWindowState`, yet it cannot ask that object what slot 7 holds.

The need is therefore read access by number. The simplest widening would be to make the properties themselves internal, but that also exposes every setter, and these setters store whatever they are given without any check. It would not give lookup by a number known only at run time either: a caller holding an `int` would still have to write its own mapping to thirty property names. One internal method, `GetCommandBySlot`, answers the actual question and leaves assignment inside the class.

I considered filling an array or dictionary with the commands once and indexing into it. The trouble is that the properties are assignable, and assigning the field directly is equivalent to assigning the property, so a stored table would go stale as soon as a slot was replaced. Building an array on each call avoids that but reads all thirty slots to return one. A `switch` that reads a single property is longer on the page, but it always returns the present value and has no state to keep in step.

The `switch` goes through the properties and not the fields, and this matters for the slots that break the naming pattern. `Command07` forwards to `checkOutCommand` and `Command08` to `checkInCommand`, so a lookup written against fields would repeat those exceptions in a second place. Reading the properties keeps the pairing where it already lives, and renaming one of those fields still touches only the property line. I am extending the comment above that pair to say so.

Two outcomes need to stay distinct. A slot can legitimately hold null, since nothing in the setters prevents it, and the lookup passes that null straight back. A number with no slot behind it is a mistake by the caller, so it throws `ArgumentOutOfRangeException` carrying the offending value. Returning null for both would make a mistyped number look like a command that has not been set up yet. The exception type is what brings in the `System` import.

Some concrete values: today an outside caller has no call that turns 7 into a command, because `Command07` is private and would not compile from there. With the method, 7 returns whatever `checkOutCommand` refers to at that moment, and 30 returns the content of `commandSlot30`, or null if that field is null. Both 0 and 31 reach the `default` branch and throw. The numbering starts at 1 to match the property names, so a caller looping from zero finds out on its first call.

`ShareEditCommandOne` and `ShareEditCommandTwo` stay outside the lookup. They carry no slot number, and inventing 31 and 32 for them would create a convention that nothing in the naming supports. Their comment gets a sentence stating this, so that nobody later takes the omission for an oversight. The header comment also needs a line, since it describes the file purely as a set of private properties. The property lines themselves stay as they are, so code inside the class that reads or assigns them gets the same behaviour.

A test should pin the mapping, because thirty near-identical cases are exactly where a copied number slips through. The most useful check puts a distinct command in each slot and confirms that every number from 1 to 30 returns its own. Beyond that, I would cover a slot set to null, a slot reassigned between two calls so that the second returns the newer command, and the throw at 0 and 31. How a test fills the private slots probably depends on the constructor, which still has to be checked.

@@ -3,7 +3,9 @@
  * only read and write fields of the same class, so assigning through a property and assigning its
  * field are interchangeable. Most properties pair with the commandSlot field of the same number, a
  * few pair with differently named fields, and two are typed EditShareCommand rather than ICommand.
+ * One internal method lets other code in the assembly read a numbered command by its slot number.
  */
+using System;
 using System.Windows.Input;
 using DorviVio.Windows.Explorer.Commands.SharedFiles;
 
@@ -23,7 +25,8 @@
         private ICommand Command06 { get => commandSlot06; set => commandSlot06 = value; }
         /// <summary>
         /// Command07 and Command08 break the commandSlot pattern and forward to checkOutCommand and
-        /// checkInCommand, so renaming those fields means editing these lines too.
+        /// checkInCommand, so renaming those fields means editing these lines too. The lookup by slot
+        /// number reads the properties, so it needs no change in that case.
         /// </summary>
         private ICommand Command07 { get => checkOutCommand; set => checkOutCommand = value; }
         private ICommand Command08 { get => checkInCommand; set => checkInCommand = value; }
@@ -54,7 +57,8 @@
         private ICommand Command29 { get => commandSlot29; set => commandSlot29 = value; }
         /// <summary>
         /// These two keep the EditShareCommand type, so only an EditShareCommand or null can be
-        /// assigned, unlike the ICommand properties.
+        /// assigned, unlike the ICommand properties. They carry no number, so the lookup by slot
+        /// number never returns them.
         /// </summary>
         private EditShareCommand ShareEditCommandOne { get => editShareCommand; set => editShareCommand = value; }
         private EditShareCommand ShareEditCommandTwo { get => editShareLinkCommand; set => editShareLinkCommand = value; }
@@ -63,5 +67,47 @@
         /// plain forwarding to commandSlot30.
         /// </summary>
         private ICommand Command30 { get => commandSlot30; set => commandSlot30 = value; }
+
+        /// <summary>
+        /// Returns the command currently held in the given slot, from 1 to 30, or null when the slot is
+        /// empty. Any other number throws, so a wrong number is not mistaken for an empty slot.
+        /// </summary>
+        internal ICommand GetCommandBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Command01;
+                case 2: return Command02;
+                case 3: return Command03;
+                case 4: return Command04;
+                case 5: return Command05;
+                case 6: return Command06;
+                case 7: return Command07;
+                case 8: return Command08;
+                case 9: return Command09;
+                case 10: return Command10;
+                case 11: return Command11;
+                case 12: return Command12;
+                case 13: return Command13;
+                case 14: return Command14;
+                case 15: return Command15;
+                case 16: return Command16;
+                case 17: return Command17;
+                case 18: return Command18;
+                case 19: return Command19;
+                case 20: return Command20;
+                case 21: return Command21;
+                case 22: return Command22;
+                case 23: return Command23;
+                case 24: return Command24;
+                case 25: return Command25;
+                case 26: return Command26;
+                case 27: return Command27;
+                case 28: return Command28;
+                case 29: return Command29;
+                case 30: return Command30;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no command slot with this number.");
+            }
+        }
     }
 }
